Several game tests do not pin down what their names and comments promise, so they would still pass if that behaviour broke. The bird test says the bird faces its way but only checks facing left. The spikes "wrap back to frame 0", but frame 0 is also where spikes that never animate would sit. Only one object reaching the egg is tried. A collected fire is never confirmed gone. The stone is never shown to die for its score. One comment points to an info2 check that is not where it says. The tests should catch these failures.

The tests that matter here share one weakness. Their names or comments describe a behaviour, but the asserts beneath them would also pass if that behaviour were missing. A test like that can protect nothing. So the work is to make each of these tests fail when the behaviour it names breaks. Every existing check stays in force.

The bird movement test is the plainest case. Its name promises the bird faces its way. Yet the only facing check is the tuple after the three-second drag to the left, which expects x -2.5 and localScale.x -1. After the first short drag of 75 to the right, the test only checks that x lands between 0.6 and 1.1. Suppose the bird always faced left, or never turned back once it had faced left. Nothing in the test would notice. I want two checks. Straight after the first right drag, localScale.x should be 1f, since the comment gives -1 as the left-facing value. And at the very end, after the shooting checks, another Drag(75, 0, 0.5f) should flip the bird back to 1f and move it off the -2.5 edge. I put the flip-back at the end on purpose. The bullet checks in the middle, including the one that expects the bullet gone after 0.1 s, probably depend on the bird sitting near the top. Moving the bird before them could change their outcome.

The frame test has a subtler hole. The last asserts are Assert.False(explosion), then currFrame == 0 for the spikes, then Assert.True(spikes). The comment says the looping spikes have wrapped back to frame 0. But a freshly spawned Obj starts at frame 0, so spikes whose animation never runs give exactly the same reading. The explosion side is well covered, because it checks frame 1 with its sprite at 1/60 s and frame 2 at about 0.167 s. The spikes side needs evidence that the animation left frame 0 before coming back. I keep the spikes' Obj next to the explosion's, written the same comma way the file already declares its three GameObjects. I record its currFrame at the two earlier sample points. At the end I require that at least one of those samples is above 0, using xunit's Contains with a predicate. Then I check the final frame together with the SpriteRenderer's sprite against frames[0].sprite, the same pairing the explosion check uses for frame 1. The explosion's frame advances within the first frame of play, so the spikes probably show frame 1 at the 1/60 s sample too. Even if they step more slowly, the comment's claim that they wrapped by 0.315 s means a nonzero frame should turn up at one of the two samples. I also move Assert.True(spikes) ahead of the currFrame read. That way a destroyed spikes object fails with a clear message instead of a failed component lookup.

Here are two sample readings under a broken Obj where the spikes stay on frame 0. With the current lines, currFrame reads 0 at 0.315 s and the test passes. With the new lines, the samples are [0, 0], the Contains predicate finds nothing above 0, and the test fails. Under a working Obj the samples are probably [1, 2] or something like it. The final reading is frame 0 with frames[0].sprite, so it passes.

The trap-kill test covers killing only with the one-hit spikes. The stone part shows hp blocking the bullet. A damage-1 bullet leaves 2 hp and no score. After damage is set to 2 and hp reset to 3, the shot leaves 1 hp. That second shot checks only stone.hp and that the bullet is used up. The score is not looked at, even though the comment says blocked shots score nothing. I widen that check to the tuple (1, score) against (stone.hp, Gen.currScore), as the damage-1 case already does. Then I add one more damage-2 shot. With 1 hp left the stone should die. Assert.False(stone) relies on the same Unity object truthiness that Assert.True(stone) already uses. I also expect currScore to rise above score and infocurrscore to follow it, as the spikes case checks. I don't know the stone's exact addScore, so I only assert that the score grows, not a fixed value.

In the pickup test, a coin and a fire are spawned. Only the coin is checked as gone with Assert.Empty on Coin(Clone). The fire counts are checked, but a fire that counted yet stayed on screen would pass. Joining Live("Fire(Clone)") into that same emptiness check closes the gap without touching the totals.

The egg test is named for a boss bullet or anything reaching the egg. The bullet is placed at y 0.3, by the bird, far from the egg. The test then checks only gm.gameOver, so it never shows which collision ended the run. I add Assert.True(Bird.death) beside it, the way the spikes death test pairs gameOver with Bird.death. The "anything" part is tried only with a coin spawned at y -4. A pickup reaching the egg is an unusual case. A falling trap is the common one, and it goes untested. I add a third run with the same pattern: Reload(1), find the new GameManager, spawn a Stone at (0, -4), wait one frame, and expect gameOver. I do not assert anything about Bird.death in the egg cases. Nothing in these lines says whether the bird is marked dead when the egg is reached.

One comment in the game-over screen test says the 2-coin bonus raises info2 from 50 to 52 "below". Nothing below it in that test reads info2. The check lives in the test that clicks play after a game over. I thought about adding an info2 assert right there. But these lines do not show whether the bonus is credited at game over or only when the player leaves the game-over screen. Guessing wrong would make a false test. So I correct the comment to point to where the check really happens, and add no new assert.

I also looked at a few other options and left them alone. The Android test combines its x and y position conditions in one Assert.True. That gives a poor failure message, but it is not vacuous, so it is outside this purpose. The boss test's combined death assert is in the same position. Checking a right-hand movement bound would need a number these lines never give, and I will not invent one.

None of these changes touch production code, and every existing assert still runs with the same expected values. The existing expressions I change, the stone hp, coin emptiness and spikes frame checks, only get stricter.

The risks are in the new expectations that rest on inference. These are: right-facing is localScale.x 1, the spikes' animation shows a nonzero frame at one of the two sample points, a stone reaching the egg ends the run, and a 1-hp stone dies to a damage-2 bullet. Each one follows from what the surrounding comments and asserts already say about the mirrored facing value, the wrap, "anything" at the egg, and hp arithmetic. A failure in any of them would point to a real fault rather than a wrong test.

@@ -33,6 +33,8 @@
         Program.Drag(75, 0, 0.5f);
         float x = Bird.transform.position.x;
         Assert.InRange(x, 0.6f, 1.1f);
+        // Moving right, the bird faces right with localScale.x 1.
+        Assert.Equal(1f, Bird.transform.localScale.x);
         Program.Drag(-400, 400, 3);
         // Held left for 3 s, the bird stops at x -2.5 and faces left with localScale.x -1.
         Assert.Equal((-2.5f, -1f), (Bird.transform.position.x, Bird.transform.localScale.x));
@@ -50,6 +52,11 @@
         Program.Wait(0.3f);
         Program.Key(KeyCode.Space);
         Assert.Single(Live("Bullet(Clone)"));
+
+        // Turning back right flips the facing again and leaves the left edge at -2.5.
+        Program.Drag(75, 0, 0.5f);
+        Assert.Equal(1f, Bird.transform.localScale.x);
+        Assert.True(Bird.transform.position.x > -2.5f);
     }
 
     [Fact]
@@ -123,8 +130,15 @@
         stone.hp = 3;
         Program.Key(KeyCode.Space);
         Program.Wait(0.4f);
-        Assert.Equal(1, stone.hp);
+        Assert.Equal((1, score), (stone.hp, Gen.currScore));
         Assert.Empty(Live("Bullet(Clone)"));
+
+        // With 1 hp left, the next damage-2 bullet kills the stone, which then scores.
+        Program.Key(KeyCode.Space);
+        Program.Wait(0.4f);
+        Assert.False(stone);
+        Assert.True(Gen.currScore > score);
+        Assert.Equal(Gen.currScore, PlayerPrefs.GetInt("infocurrscore"));
     }
 
     [Fact]
@@ -134,7 +148,8 @@
         Spawn("Coin", 0, 0.5f);
         Spawn("Fire", 0, -0.5f);
         Program.Wait(1f / 60);
-        Assert.Empty(Live("Coin(Clone)"));
+        // Both pickups are used up on touch.
+        Assert.Empty(Live("Coin(Clone)").Concat(Live("Fire(Clone)")));
         Assert.InRange(gm.coins, 1, 3);
         // The totals start at 50 coins and 10 fires, as the asserted sums show. A fire's (1, 2)
         // gives exactly 1.
@@ -199,7 +214,7 @@
         Assert.True(gm.gameOver && Bird.death);
         Assert.Contains(gm.gameOverLable, new[] { "Caught by Spikes", "Ouch!" });
         // Score 4, coins shown as 0 + 2, and fires 0. The 2 is the bonus that raises info2 from 50
-        // to 52 below.
+        // to 52, which the game over record test checks once the run is left.
         Assert.Equal(new[] { "GAME OVER", "Stage 1", "Stage", "Score", "Coins", "Fires", "Best stage", "4", "0 + 2", "0", "Stage 1", "PLAY", "MENU" }, Labels);
         InterfaceManager im = Find<InterfaceManager>();
         // buttonLayers[2] is gameover, the third layer handed to UI.
@@ -212,11 +227,20 @@
         GameManager gm = Play();
         Spawn("BossBullet", 0, 0.3f).GetComponent<Bullet2>().StartLife(Vector2.zero, Vector2.zero, 1);
         Program.Wait(1f / 60);
+        // The bullet at y 0.3 hits the bird, not the egg, so the bird dies with the run.
         Assert.True(gm.gameOver);
+        Assert.True(Bird.death);
 
         Reload(1);
         gm = Find<GameManager>();
         Spawn("Coin", 0, -4);
+        Program.Wait(1f / 60);
+        Assert.True(gm.gameOver);
+
+        // A trap that falls past the bird to the egg ends the run as well.
+        Reload(1);
+        gm = Find<GameManager>();
+        Spawn("Stone", 0, -4);
         Program.Wait(1f / 60);
         Assert.True(gm.gameOver);
     }
@@ -299,17 +323,21 @@
         // Stone starts at -10.5 and is gone within 0.165 s. The spikes loop and the explosion does
         // not.
         GameObject explosion = Spawn("Explosion", 0, 3), spikes = Spawn("Spikes", 2, 3), stone = Spawn("Stone", 2, -10.5f);
-        Obj frames = explosion.GetComponent<Obj>();
+        Obj frames = explosion.GetComponent<Obj>(), loop = spikes.GetComponent<Obj>();
         Program.Wait(1f / 60);
         Assert.Equal((1, frames.frames[1].sprite), (frames.currFrame, explosion.GetComponent<SpriteRenderer>().sprite));
+        int[] seen = { loop.currFrame, 0 };
         Program.Wait(0.15f);
         Assert.Equal(2, frames.currFrame);
         Assert.False(stone);
+        seen[1] = loop.currFrame;
         Program.Wait(0.15f);
         // After 0.315 s the explosion's three 0.1 s frames are spent and it is gone. The looping
-        // spikes have wrapped back to frame 0.
+        // spikes have moved on from frame 0 and wrapped back to it, showing its sprite again. Frame
+        // 0 alone would also fit spikes that never advance, so a later frame must have been seen.
         Assert.False(explosion);
-        Assert.Equal(0, spikes.GetComponent<Obj>().currFrame);
         Assert.True(spikes);
+        Assert.Contains(seen, f => f > 0);
+        Assert.Equal((0, loop.frames[0].sprite), (loop.currFrame, spikes.GetComponent<SpriteRenderer>().sprite));
     }
 }
